The file panel for an owner object always opens with the object's own file list expanded, and only its three expand buttons can change that. A form hosting the panel cannot ask for jobs or spares to be expanded at the start, cannot switch later, and cannot tell that the user switched, although the file reported as selected depends on which panel is expanded. Let a host set or bind the expanded panel from markup or code, see the user's switches, and be told after each change. A host that does nothing should still start with the object's files.

The choice of the expanded panel lives in a private field, _panelInFullSize, behind a private property, PanelInFullSize. The property's setter stores the value and calls SetMaximazedPanel, which compares each sub-panel with the chosen type. The constructor assigns FilePanelType.Object after InitializeComponent, and the expand buttons assign the same property. That is the whole life of the value: nothing outside the control can read it, write it or learn that it has changed.

This matters because the choice is not purely cosmetic. The header comment says that SelectFileOnPanelTab reads the selection from the maximized panel, so a click on an expand button can change which file the control reports. A host that enables a command for the selected file has no signal from this control telling it to look again. And a form that is mainly about jobs has to make the user click once before the relevant files come up.

The control already exposes IsConstructorMode as a dependency property with a plain CLR wrapper, and a dependency property is the natural form for this choice too. It can be written as an attribute in markup, bound to a view model, or set from code. I call it ExpandedPanel and keep Object as the default. The alternative is simply to make PanelInFullSize public, but an ordinary property cannot be the target of a binding and gives no notice of its own, so it covers only part of the need.

The type has to become public along with the property, because a public property cannot have a less accessible type. FilePanelType stays nested in the control, under the same name and with the same three members in the same order, so nothing inside the class has to be renamed. In markup the attribute value can be written simply as Jobs, since the converter is picked from the property's type.

Once the dependency property holds the value, the field should go. Two copies would have to be kept in step, and the present comment already warns that assigning the field directly leaves the flags stale. PanelInFullSize stays as the private entrance for the buttons, but reads and writes ExpandedPanel. The flags are then pushed from the property's change callback, which runs whether the value comes from a click, a binding, a style or a line of host code. Putting that call in the CLR wrapper would be wrong, because bindings and markup go to the dependency property and bypass the wrapper.

The constructor needs care. If it only assigned Object to the new property, nothing would happen: the property already holds Object as its default, so there is no change and the callback does not run. The sub-panels would be left with whatever flags they start with. Assigning a local value there would also outrank a style setter that a host might supply. So the constructor calls SetMaximazedPanel directly, still after InitializeComponent, and the sub-panels get their flags for Object just as they do now.

The same rule affects a second click on the button of the panel that is already expanded. Today the setter runs SetMaximazedPanel every time, even if the value is the same, so such a click reasserts the three flags. A bare write to the dependency property would lose that. I keep it by checking in the PanelInFullSize setter: an equal value calls SetMaximazedPanel directly, and a different one writes the property and leaves the push to the callback. Each click therefore pushes the flags once, and a repeated click raises no event, because nothing has changed.

For the write itself I use SetCurrentValue and not the wrapper. If a host binds the property one-way, an ordinary SetValue from inside the control replaces the binding, and later changes in the source stop arriving after the first click. SetCurrentValue changes the effective value and leaves the binding in place. I also register the property as binding two-way by default, since the user changes it from within the control, much like a selected index. A host with a plain binding then gets the user's choice back without writing a mode.

For hosts that work from code there is an event, ExpandedPanelChanged. Its handler type is DependencyPropertyChangedEventHandler, which the platform uses for notices such as IsVisibleChanged; it carries the old and the new value and comes from System.Windows, already imported here. The order inside the callback matters: flags first, event second. A handler that reads SelectFileOnPanelTab must get the answer for the new panel, and raising the event before the push would give it the old one.

Opening the value to the outside also opens it to numbers that are not members of the enumeration. Inside the class only Object, Jobs and Spares are ever assigned, but a host can cast 7 to FilePanelType. No comparison would match, all three flags would be cleared, and the user would see no expanded panel. I add a validation callback that accepts only the three members. Setting a bad value from code then fails at once with the platform's ArgumentException, and the previous panel stays expanded. It also lets the comment on SetMaximazedPanel say exactly one where it now says at most one.

Take a host that wants Jobs at the start. Under the present lines it has nothing to set; the constructor chooses Object, and the flags for object, jobs and spares are true, false, false until someone clicks. With the new property the constructor first gives the same true, false, false. Then the host's Jobs arrives, the callback turns the flags into false, true, false, and the event reports Object as the old value and Jobs as the new one. If the user next clicks the spares button, the flags become false, false, true, and a two-way bound source receives Spares.

A host that sets nothing gets the constructor push and the buttons as before; the property and the event are simply there unused. The header comment and the comments on the setter, the constructor and the enumeration all describe the field or the old route, so they have to be reworded along with the code.

Tests need a thread in single-threaded apartment mode, and probably some arrangement for the sub-panels' own dependencies, which still has to be checked. They should pin down that a fresh control reports Object with only the object's list maximized, that setting Jobs moves the flags and raises the event once, and that setting Jobs again raises nothing. They should also check that the flags are already switched inside the handler, that a one-way binding survives a button click, and that a value of 7 is refused with the earlier panel still expanded.

@@ -1,8 +1,10 @@
 /*
  * Shows the files of an owner object across three sub-panels: the object's own file list, a jobs
- * panel and a spares panel. The PanelInFullSize setter stores the choice and calls
- * SetMaximazedPanel, which sets IsMaximazedMode on the chosen panel and clears it on the other
- * two. The three expand buttons only set that property, and the constructor starts with Object.
+ * panel and a spares panel. The expanded panel is held by the ExpandedPanel dependency property,
+ * which a host can set or bind. When it changes, SetMaximazedPanel sets IsMaximazedMode on the
+ * chosen panel and clears it on the other two, and then ExpandedPanelChanged is raised. The three
+ * expand buttons go through PanelInFullSize, which writes the same property. The property starts
+ * with Object, and the constructor passes its value on to the sub-panels.
  * SelectFileOnPanelTab reads the selection from the maximized panel. CanContainNonConfirmFiles
  * pushes one flag to all three sub-panels.
  */
@@ -30,11 +32,31 @@
             DependencyProperty.Register("IsConstructorMode", typeof(bool), typeof(FilesViewingInObjectPanel), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Binds two-way by default, so that a click on an expand button reaches a bound source too.
+        /// </summary>
+        public static DependencyProperty ExpandedPanelProperty =
+            DependencyProperty.Register("ExpandedPanel", typeof(FilePanelType), typeof(FilesViewingInObjectPanel),
+                new FrameworkPropertyMetadata(FilePanelType.Object, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnExpandedPanelChanged),
+                IsKnownPanel);
+
+        /// <summary>
         /// Активный объект, для которого будут загружены прикрепленные файлы
         /// </summary>
         public PMS_IChangingEntityExpansion Owner { get { return (PMS_IChangingEntityExpansion)GetValue(OwnerProperty); } set { SetValue(OwnerProperty, value); } }
 
         public bool IsConstructorMode { get { return (bool)GetValue(IsConstructorModeProperty); } set { SetValue(IsConstructorModeProperty, value); } }
+
+        /// <summary>
+        /// The sub-panel that is shown maximized, Object unless the host or the user chooses another
+        /// one. A value that is not a member of FilePanelType is refused.
+        /// </summary>
+        public FilePanelType ExpandedPanel { get { return (FilePanelType)GetValue(ExpandedPanelProperty); } set { SetValue(ExpandedPanelProperty, value); } }
+
+        /// <summary>
+        /// Raised after the expanded panel has changed, by a button or by the host. The sub-panels
+        /// have their new flags by then, so SelectFileOnPanelTab already answers for the new panel.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ExpandedPanelChanged;
 
         /// <summary>
         /// Write-only and not stored here; each assignment is forwarded at once to the three
@@ -51,17 +73,19 @@
         }
 
         /// <summary>
-        /// Only the setter below updates the sub-panels, so assigning this field directly would
-        /// leave their maximized flags stale.
+        /// What the expand buttons set. SetCurrentValue leaves a binding made by the host in place.
+        /// Choosing the panel that is already expanded is no change of ExpandedPanel, so in that
+        /// case the flags are pushed to the sub-panels from here.
         /// </summary>
-        FilePanelType _panelInFullSize;
         FilePanelType PanelInFullSize
         {
-            get { return _panelInFullSize; }
+            get { return ExpandedPanel; }
             set
             {
-                _panelInFullSize = value;
-                SetMaximazedPanel();
+                if (value == ExpandedPanel)
+                    SetMaximazedPanel();
+                else
+                    SetCurrentValue(ExpandedPanelProperty, value);
             }
         }
 
@@ -87,13 +111,40 @@
         public FilesViewingInObjectPanel()
         {
             InitializeComponent();
-            // Goes through the setter rather than the field so the sub-panels get their flags. It
-            // must come after InitializeComponent, when those panels exist.
-            PanelInFullSize = FilePanelType.Object;
+            // ExpandedPanel still has its default value here, and a default does not trigger
+            // OnExpandedPanelChanged, so the sub-panels get their flags by a direct call. It must
+            // come after InitializeComponent, when those panels exist.
+            SetMaximazedPanel();
         }
 
         /// <summary>
-        /// Compares each panel with the chosen type, so at most one of the three ends up maximized.
+        /// Runs for every change of ExpandedPanel, whatever its source. The flags are pushed before
+        /// the event is raised, so that handlers see the new state.
+        /// </summary>
+        private static void OnExpandedPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilesViewingInObjectPanel panel = (FilesViewingInObjectPanel)d;
+            panel.SetMaximazedPanel();
+
+            DependencyPropertyChangedEventHandler handler = panel.ExpandedPanelChanged;
+            if (handler != null)
+                handler(panel, e);
+        }
+
+        /// <summary>
+        /// Any other number cast to FilePanelType would leave all three panels collapsed.
+        /// </summary>
+        private static bool IsKnownPanel(object value)
+        {
+            FilePanelType panel = (FilePanelType)value;
+            return panel == FilePanelType.Object
+                || panel == FilePanelType.Jobs
+                || panel == FilePanelType.Spares;
+        }
+
+        /// <summary>
+        /// Compares each panel with the chosen type. IsKnownPanel lets only the three members
+        /// through, so exactly one of the three ends up maximized.
         /// </summary>
         private void SetMaximazedPanel()
         {
@@ -116,9 +167,9 @@
         }
 
         /// <summary>
-        /// Picks which sub-panel is maximized. Object is also the field's default value.
+        /// Picks which sub-panel is maximized. Object is also the default value of ExpandedPanel.
         /// </summary>
-        enum FilePanelType
+        public enum FilePanelType
         {
             Object,
             Jobs,
